When an external service transformation runs, the caller can be told about its outcome more than once, or after it has cancelled. If the service input cannot be built, the caller gets that error, yet the service is still called and may then deliver a second error or even a dataset. Errors from the query or the service also reach the caller after cancellation, although late results are dropped.

Each transformation should report one outcome at most, and none once it is cancelled. No service call should start after the input has failed. Existing messages and successful results stay as they are.

The transformation has two asynchronous steps. It runs a query and, from the query's callback, calls the external service. The caller hands in one success handler and one error handler and presumably treats whichever fires as the end of the request. Nothing in the present code enforces that. The raw errorHandler goes to the query, to MLProcessor.GetInputData, to ExecuteDataTask and to ProcessResult, and each of them can invoke it without knowing what the others have done.

The clearest fault is in the query callback. It calls GetInputData with errorHandler and then goes straight on to ExecuteDataTask, without asking whether building the input went wrong. Handing over an error handler means that the helper may report a failure through it. When it does, the caller has already been told that the transformation failed, and the service is contacted all the same with whatever inputData holds.

The second fault is an uneven treatment of cancellation. Both success callbacks test task.IsCancelled and return quietly, and the comment on the service callback says that a late result is dropped without calling either handler. The error paths have no such test. A query or a service call that fails because it was interrupted reports its error to somebody who has already walked away.

Take an input field that cannot be converted, so that GetInputData reports one error. Under the present lines errorHandler fires once, the service call starts, and if the service rejects the input errorHandler fires again: two errors and a wasted remote call. If the service somehow accepts it, the caller gets an error followed by a dataset. Under the new lines the first error ends the run, CallService sees that run.IsOpen is false, and it returns before ExecuteDataTask. The caller sees one error and no request goes out.

Now take a caller that cancels while the query is still running, after which the query fails. Today that error goes directly to errorHandler, so the count of calls after cancellation is one. With the guarded handler the cancelled state is read first and the count is zero. If the query succeeds instead, the count is zero both before and after, because that branch already has its check.

The smallest repair would be a null test on inputData plus a few more IsCancelled tests. I decide against it. A null test relies on GetInputData returning null whenever it reports an error, which is probably so but still has to be checked, and it does nothing for a service that reports twice. Wrapping the error handler at each place it is passed would scatter the same condition over the method. The rule is about one call to Transform, so one object should own it.

That object is a small private class, TransformRun, created once per call with the task handle and the two caller handlers. It exposes guarded versions of both handlers with the same delegate types, so they go to the query, the helpers and the executor exactly where the raw ones go now. Whichever is invoked first ends the run and reaches the caller; every later invocation is swallowed. Keeping the state on the transformation itself would be wrong, since two calls to Transform on one instance would then share a flag.

The run also answers whether it is still open, meaning neither ended nor cancelled. The query callback asks this in place of its bare cancellation test, CallService asks it after building the input, and the service callback asks it before processing a result. Asking after the input is built brings a second benefit: a cancellation that arrives during the conversion now prevents the service call from starting, where today the code would start it and attach it to a handle that is already cancelled.

The callbacks may well arrive on different threads, so setting the ended flag has to be atomic. I use a plain lock around the flag. The cancelled state is deliberately read outside that lock, and the caller's handlers are invoked outside it too. Cancelling a handle may synchronously trigger an error callback, and I do not want this lock held while code belonging to the handle or the caller runs.

One race remains and I accept it. A caller can cancel in the instant between the guard letting an outcome through and the handler being invoked. Closing that gap would mean holding a lock across caller code, which is worse than an outcome that was already on its way when the cancellation came. The promise is therefore that an outcome arriving after cancellation is dropped, which is what the present success callbacks also offer.

With the run in place, the nested callbacks are worth flattening. The service step moves into its own method, CallService, which receives the context, the table and the run. The truncation check stays in the query callback, since it decides whether that step happens at all. ProcessResult takes the run in place of two handlers, and it no longer needs the alias as a parameter because the TableAlias property already supplies it. AddInternalTask is still called with the handle that ExecuteDataTask returns, so cancelling keeps covering the service call.

The messages keep their wording. A truncated table still yields the text about exceeding the limit to call an external service, followed by the cap, and a missing or null first list still yields "Empty result from service". A normal run still ends in a TransformDataset around the new in-memory dataset with null as its second argument. The query planner creates this transformation and reads its TableAlias and DataProcessingTask; none of that changes, and neither does the signature of Transform or ExecuteDataTask.

What a caller can notice is narrow but real. Code that waits for an error callback after cancelling in order to clean up will no longer get one from a failing query or service. I think that is right, because a successful query or service call after cancellation is already silent today, so such code cannot depend on a callback now. It is still worth checking that nothing further up counts on it.

Tests should pin down the number of handler calls rather than just the last one. A failing input conversion should give one error and no service call. A query error after cancellation should give nothing, and so should a service error after cancellation. An executor that reports an error and then a result should produce only the error. An ordinary run should give exactly one dataset, and a truncated table exactly one error with its present text. Two overlapping calls on one transformation should each get their own outcome. The header comment, which speaks only of checks at the two callbacks, has to state the new rule as well.

@@ -3,7 +3,8 @@
  * the service's output as a new in-memory dataset. It runs a raw-data query with a row cap, turns
  * the table into service input using the task's input fields, and passes that to the Azure ML
  * executor. When the service returns, it builds result columns from the source table and the
- * output. Cancellation is checked at both asynchronous callbacks.
+ * output. Each transformation reports one outcome at most, and none that arrives after its
+ * handle is cancelled.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -63,6 +64,7 @@
             }
 
             IDbDataset db = (IDbDataset) set;
+            TransformRun run = new TransformRun(task, handler, errorHandler);
             
             // Requests at most `MaxServiceCallInputRows` raw rows; the truncated flag shows when
             // more exist.
@@ -70,7 +72,7 @@
             db.RunTabularDataQuery(context, request.RequestContext, query, MaxServiceCallInputRows, 
                 table =>
                 {
-                    if (task.IsCancelled)
+                    if (!run.IsOpen)
                     {
                         return;
                     }
@@ -79,36 +81,40 @@
                     // the service.
                     if (table.Truncated)
                     {
-                        errorHandler.Invoke(new ReportPlusError("Number of rows exceed the limit to call an external service: " + MaxServiceCallInputRows));
+                        run.ErrorHandler.Invoke(new ReportPlusError("Number of rows exceed the limit to call an external service: " + MaxServiceCallInputRows));
                         return;
                     }
 
-                    DataProcessingTask dataTask = _serviceSpec.DataProcessingTask;
-                    CPList inputData = MLProcessor.GetInputData(table.DataColumns, table.RowCount, table.HasTotalsRow, dataTask.InputFields, errorHandler);
-
-                    // The handle then also covers the service call, so cancelling it reaches this
-                    // call too.
-                    task.AddInternalTask(ExecuteDataTask(context, 
-                        dataTask, 
-                        inputData, 
-                        dataTask.Parameters, 
-                        dataTask.OutputFields,
-                        o => 
-                        {
-                            // A result that arrives after cancellation is dropped without calling
-                            // either handler.
-                            if (task.IsCancelled)
-                            {
-                                return;
-                            }
-
-                            CPList result = (CPList) o;
-                            ProcessResult(context, table, dataTask, result, _serviceSpec.Alias, handler, errorHandler);
-                        },
-                        errorHandler));
+                    CallService(context, table, run);
                 },
-                errorHandler);
+                run.ErrorHandler);
             return task;
+        }
+
+        /// <summary>
+        /// Builds the service input from the queried rows and starts the service call, unless the
+        /// run failed or was cancelled while the input was built.
+        /// </summary>
+        void CallService(IDataLayerContext context, InMemoryDataTable table, TransformRun run)
+        {
+            DataProcessingTask dataTask = _serviceSpec.DataProcessingTask;
+            CPList inputData = MLProcessor.GetInputData(table.DataColumns, table.RowCount, table.HasTotalsRow, dataTask.InputFields, run.ErrorHandler);
+            if (!run.IsOpen)
+            {
+                return;
+            }
+
+            // The handle then also covers the service call, so cancelling it reaches this
+            // call too.
+            run.Task.AddInternalTask(ExecuteDataTask(context, dataTask, inputData, dataTask.Parameters, dataTask.OutputFields,
+                o =>
+                {
+                    if (run.IsOpen)
+                    {
+                        ProcessResult(context, table, dataTask, (CPList) o, run);
+                    }
+                },
+                run.ErrorHandler));
         }
 
         /// <summary>
@@ -129,14 +135,14 @@
         }
 
         void ProcessResult(IDataLayerContext context, InMemoryDataTable srcTable, DataProcessingTask dataTask,
-            CPList lists, String tableAlias, DataLayerTransformDatasetSuccessBlock handler, DataLayerErrorBlock errorHandler)
+            CPList lists, TransformRun run)
         {
             // Only the first returned list sets the row count; an empty or null first list is
             // treated as an empty result.
             Object data = lists.Count == 0 ? null : lists[0];
             if (data == null)
             {
-                errorHandler.Invoke(new ReportPlusError("Empty result from service"));
+                run.ErrorHandler.Invoke(new ReportPlusError("Empty result from service"));
                 return;
             }
 
@@ -152,7 +158,7 @@
             }
 
             List<object> resultCols = MLProcessor.GetResultDataColumns(context, srcTable.DataColumns, dataTask, lists, 
-                tableAlias, numColumns, numRows, errorHandler);
+                TableAlias, numColumns, numRows, run.ErrorHandler);
             if (resultCols == null)
             {
                 return;
@@ -160,7 +166,61 @@
             
             // Creates a dataset from the result columns with no transposed fields.
             InMemoryDataset newDataset = new InMemoryDataset(resultCols, numRows);
-            handler.Invoke(new TransformDataset(newDataset, null));
+            run.SuccessHandler.Invoke(new TransformDataset(newDataset, null));
+        }
+
+        /// <summary>
+        /// State of one call to `Transform`. Its handlers pass on the first outcome only, and drop
+        /// any outcome that arrives after cancellation.
+        /// </summary>
+        class TransformRun
+        {
+            readonly object _lock = new object();
+            bool _ended;
+
+            public TaskHandle Task { get; private set; }
+            public DataLayerTransformDatasetSuccessBlock SuccessHandler { get; private set; }
+            public DataLayerErrorBlock ErrorHandler { get; private set; }
+
+            public TransformRun(TaskHandle task, DataLayerTransformDatasetSuccessBlock handler, DataLayerErrorBlock errorHandler)
+            {
+                Task = task;
+                SuccessHandler = dataset => { if (TryEnd()) { handler.Invoke(dataset); } };
+                ErrorHandler = error => { if (TryEnd()) { errorHandler.Invoke(error); } };
+            }
+
+            /// <summary>
+            /// True while no outcome has been reported and the handle is not cancelled.
+            /// </summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        if (_ended)
+                        {
+                            return false;
+                        }
+                    }
+                    return !Task.IsCancelled;
+                }
+            }
+
+            bool TryEnd()
+            {
+                // Read outside the lock, because cancelling may itself trigger a callback.
+                if (Task.IsCancelled)
+                {
+                    return false;
+                }
+                lock (_lock)
+                {
+                    bool first = !_ended;
+                    _ended = true;
+                    return first;
+                }
+            }
         }
     }
 }
